The AI rework of a mail body takes whatever the model replies as the HTML body, exactly as it came. When the reply is wrapped in a Markdown code fence, the fence ends up in the mail. When the reply is plain text, its line breaks vanish once shown as HTML, and characters such as `<` or `&` are read as markup. Please make a reworked body usable in both forms: no surrounding fence, HTML that keeps paragraphs and line breaks, and plain text that reads as written. A reply with nothing readable inside a fence should count as empty. Replies already in HTML must stay as they are.

RunAIReworkRecipeAsync trims the model's text, checks whether anything is left, and then returns an EditResult whose Html is that trimmed text and whose Plain is HTMLTool.Strip run over the same text. That rests on one assumption: the model always answers with bare HTML. Nothing in the method checks it, and the comment above the return says outright that the raw reply becomes the Html.

Language models break that assumption in two ordinary ways. They wrap the answer in a Markdown code fence, often labelled html, or they answer in plain prose because the user's prompt asks for a short polite text and says nothing of markup. Whether the client behind RequestBodyReworkOutcomeAsync already cleans such replies is something I still have to check; this method, at any rate, relies on it without saying so.

Take a fenced reply: three backticks and html on the first line, `<p>Hello</p>` on the second, three backticks on the third. Today the text is not empty, so Html becomes all three lines, and a mail client shows the backticks and the word html around the greeting. Plain is stripped from the same string, so it most likely carries them too. With the new reading, the fence comes off first, Html is exactly `<p>Hello</p>`, and Plain is stripped from that.

Now take a plain reply: "Hello,", a line break, "The call is at 3.", a blank line, "Thanks". Today Html is that same string, and since HTML treats line breaks as spaces, it renders as one run-on line. Under the new lines Html is `<p>Hello,<br>The call is at 3.</p><p>Thanks</p>`, and Plain is the reply itself with its breaks in place.

Plain replies have a second problem, with Plain this time. A sentence such as "keep it < 5 lines & short" goes through a tag stripper although it holds no tags, and what a stripper makes of a lone `<` is not something I want the body to depend on. If the reply is text already, the right Plain is the text, so I only call HTMLTool.Strip when there really is markup to strip.

So the reading of the reply moves into one private step, ReadReworkReply, which either yields a complete EditResult or null when there is nothing to use. RunAIReworkRecipeAsync then keeps a single question: is there a reworked body or not. The fallback branch still loads the existing body and still reports outcome.FailureReason or "empty_response". The signature and the EditResult shape do not move, so MailEditExecutor, which awaits this method and takes its result, compiles as it does now.

Telling HTML from text needs a rule. A closed list of known tag names is tempting, but the two possible mistakes do not cost the same. Markup taken for text would be escaped and the reader would see raw tags, which is worse than today. Text taken for markup merely gets today's treatment. I therefore use a generous pattern: any opening, closing or self-closing tag with a simple name counts. A placeholder like `<name>` is thus still treated as HTML, and I accept that. A mail address or a web address in angle brackets does not match, because the character after the name is neither whitespace, a slash nor the closing bracket.

The fence rule is deliberately narrow in the other direction. I only unwrap when the whole reply is one fence: it starts with three backticks, ends with three backticks, contains a line break, and has no further fence within. The rest of the opening line must be empty or a single word of letters and digits. If the model puts a sentence before the fence, or sends two fenced blocks, I leave the reply alone, since cutting it could throw away text that belongs to the mail. The closing fence may sit directly after the last tag without its own line, which models do now and then.

The empty check has to come after the unwrapping. Today a reply that consists of a fence labelled html with nothing between counts as a successful rework, because the backticks make its length greater than zero, and the mail body is replaced by backticks. In the new order that reply has no text left, so the method falls back to the loaded body, with "empty_response" if the AI gave no reason of its own.

Entities need one more thought. A model may write "Terms &amp; conditions" with no tag at all. Escaping that directly would turn the ampersand into a doubly escaped one, so I decode the text first and encode it again per line. Plain then reads "Terms & conditions" and Html holds "Terms &amp;amp; conditions" only if the model had escaped it twice itself. A reply of nothing but `&nbsp;` decodes to whitespace and is treated as empty, which seems the honest reading.

For the encoding I use WebUtility from the standard library. It also writes an apostrophe as `&#39;` and some characters outside ASCII as numeric entities. That displays the same, but a test that compares Html literally should know it. Hangul passes through untouched, so Korean bodies stay legible in the source.

I considered letting RunEditRecipe or the executor clean the body instead. That is the wrong end: the model's habits are known only here, and by the time the pair of strings travels on, nobody can tell an AI reply from a mail that legitimately contains backticks. Asking for bare HTML in the prompt would help as well, but a prompt is a request and no guarantee.

Some things I leave alone on purpose. A reply with tags keeps its Html and its stripped Plain as they are now, even when the tags enclose nothing. Other Markdown, such as asterisks for bold, stays as literal text, since converting it would mean a real Markdown parser. And a reply that has text still carries no failure reason, even if the outcome reported one; the comment above the return keeps saying so.

Tests should pin both halves of the result for each form: a bare HTML reply unchanged, a fenced HTML reply without its fence, a prose reply with one single break and one blank line, Windows line endings giving the same Html as plain ones, and a lone `<` and `&` surviving in Plain and escaped in Html. Beside those, an empty fence and a lone `&nbsp;` should give the loaded body with "empty_response", and a reply with a sentence before its fence should come through with that sentence intact.

@@ -5,11 +5,15 @@
  * which releases every handle still recorded. ApplyActionsAsync depends on DispatchOrder to pick
  * and order the actions to run, then returns the results in the original config order. The body
  * paths return an EditResult, and on AI failure they fall back to the loaded original body with a
- * failure reason attached.
+ * failure reason attached. An AI reply may be HTML or plain text, with or without a code fence
+ * around it, and ReadReworkReply turns each of these into both halves of the EditResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanrera.Windows.Insights;
@@ -23,6 +27,12 @@
     {
         private readonly object _lock = new object();
         private readonly List<MailEditToolHandle> _liveHandles = new List<MailEditToolHandle>();
+
+        // Matches one opening, closing or self-closing tag with a simple name. A mail or web
+        // address in angle brackets does not match, and neither does a lone "<".
+        private static readonly Regex HtmlTagPattern = new Regex(
+            @"</?[a-z][a-z0-9]*(?:\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public static IReadOnlySet<string> PublicOutputKeys { get; } =
             new HashSet<string>(StringComparer.Ordinal)
@@ -199,6 +209,10 @@
             CancellationToken ct = default)
             => MailboxTool.AddLabelsAsync(labelNames, emailId, commands, ct);
 
+        /// <summary>
+        /// One mail body in both forms. For a reworked body, Html is always markup and Plain is the
+        /// text without it. FailureReason is set only when an AI rework fell back to the loaded body.
+        /// </summary>
         public sealed record EditResult(string Plain, string Html, string? FailureReason = null);
 
         public async Task<EditResult> RunAIReworkRecipeAsync(
@@ -220,9 +234,9 @@
                 else
                     Log.Warning("[MailEditManager] 본문 재가공 실패({Reason}) — 원문 유지, 실패로 표시", reworkFailure);
             }
-            // A whitespace-only reply counts as empty.
-            var response = outcome.TextOrEmpty.Trim();
-            if (response.Length == 0)
+            // A reply that is blank, or that is a code fence with nothing in it, counts as empty.
+            var rework = ReadReworkReply(outcome.TextOrEmpty);
+            if (rework is null)
             {
                 var fallback = MailBodyLoadTool.Load(plainBody, htmlBody);
                 // Falls back to the original loaded body. When the AI reported no reason, the
@@ -230,9 +244,91 @@
                 return new EditResult(fallback.Plain, fallback.Html, outcome.FailureReason ?? "empty_response");
             }
 
-            // When the reply has text, no failure reason is set, even if one was reported. The raw
-            // reply becomes the Html and a stripped copy becomes the Plain.
-            return new EditResult(HTMLTool.Strip(response, HtmlStripOptions.MacOSCanonical), response);
+            // When the reply has text, no failure reason is set, even if one was reported.
+            return rework;
+        }
+
+        /// <summary>
+        /// Reads an AI reply as a mail body. A reply with tags is kept as the Html and a stripped
+        /// copy becomes the Plain. A reply without tags is the Plain, and the Html is built from it.
+        /// </summary>
+        /// <returns>The reworked body, or null when the reply holds nothing to read.</returns>
+        private static EditResult? ReadReworkReply(string reply)
+        {
+            var text = UnwrapCodeFence(reply.Trim());
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (HtmlTagPattern.IsMatch(text))
+            {
+                return new EditResult(HTMLTool.Strip(text, HtmlStripOptions.MacOSCanonical), text);
+            }
+
+            // Entities are decoded first, so that "&amp;" in a reply without tags is not escaped
+            // a second time when the Html is built.
+            var plain = WebUtility.HtmlDecode(text).Replace("\r\n", "\n").Trim();
+            return plain.Length == 0 ? null : new EditResult(plain, ToHtmlParagraphs(plain));
+        }
+
+        /// <summary>
+        /// Removes a Markdown code fence that encloses the whole reply. A reply with text around
+        /// the fence, or with more than one fence, is returned unchanged so that no text is lost.
+        /// </summary>
+        private static string UnwrapCodeFence(string reply)
+        {
+            const string fence = "```";
+            var firstBreak = reply.IndexOf('\n');
+            if (firstBreak < 0
+                || !reply.StartsWith(fence, StringComparison.Ordinal)
+                || !reply.EndsWith(fence, StringComparison.Ordinal))
+            {
+                return reply;
+            }
+
+            // The opening line may carry a language name such as "html", but no sentence.
+            var language = reply.Substring(fence.Length, firstBreak - fence.Length).Trim();
+            if (!language.All(char.IsLetterOrDigit))
+            {
+                return reply;
+            }
+
+            var start = firstBreak + 1;
+            var inner = reply.Substring(start, reply.Length - fence.Length - start);
+            return inner.Contains(fence, StringComparison.Ordinal) ? reply : inner.Trim();
+        }
+
+        /// <summary>
+        /// Blank lines separate paragraphs, and a single line break becomes a br tag.
+        /// </summary>
+        private static string ToHtmlParagraphs(string text)
+        {
+            var html = new StringBuilder(text.Length + 32);
+            var inParagraph = false;
+            foreach (var line in text.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    if (inParagraph)
+                    {
+                        html.Append("</p>");
+                        inParagraph = false;
+                    }
+                    continue;
+                }
+
+                html.Append(inParagraph ? "<br>" : "<p>");
+                html.Append(WebUtility.HtmlEncode(line.TrimEnd()));
+                inParagraph = true;
+            }
+
+            if (inParagraph)
+            {
+                html.Append("</p>");
+            }
+
+            return html.ToString();
         }
 
         public EditResult RunEditRecipe(
